The title screen writes the saved high score in one go when the state starts, and nothing on the screen moves after that, so the player's best result is easy to overlook. We want the number to count up from zero to the saved score over about a second each time the title is entered. It should keep the same six-digit zero-padded format and finish on exactly the saved value. A score of zero should simply appear as it does now, and leaving the title partway through must stop the count cleanly.

Today the start of the state fetches the Record save data and makes a single setContent call with the high score formatted as D6. The text has its final value from the first moment, and update is an empty method, so this class does nothing to the score afterwards. The need comes from that: the value is written once, and no part of the class carries any notion of time that could draw the eye to it.

The empty update is the natural place for the movement. I assume the state manager calls it once per frame while the title is current, which its summary comment suggests but which still has to be checked. Start then only records what to count towards and writes the first text, and update advances the elapsed time and writes the next value. A coroutine would be the other obvious route in Unity, but it needs a MonoBehaviour to run on, and nothing here suggests this class is one. Its start, end and update methods already give me a beginning, a stop and a tick.

The state I have to keep is small: the layout being written to, the target score and the seconds elapsed. The layout reference also serves as the marker that a count is running, so null means there is nothing to do and update returns at once. A separate boolean would say the same thing twice and could fall out of step with the reference. All three values are set again on every start, so it does not matter whether the same instance is used for a second visit to the title or a new one is created.

Take a saved score of 1234. At present the text reads "001234" immediately. With the count it reads "000000" when the state starts, "000308" after a quarter of a second, "000617" after half a second, and "001234" once a full second has passed. For 1234567, which already overflows the six digits, the halfway text is "617283" and the last one is "1234567", so the longer number is still shown in full.

The end value deserves care. Multiplying a score by a fraction and truncating can land one short, so I do not rely on the fraction reaching one. When the elapsed time reaches the duration, the target itself is written and the count finishes. For the steps in between I do the arithmetic in double, because a float has too few digits for large scores. I hold the score as a long, which takes an int or a uint without a cast; the field is one of the integer types, since D6 accepts nothing else, and most probably a plain int.

A score of zero has nothing to count. The first text is "000000", which is also the final one, so I leave the layout reference null and update stays idle. A negative score should not occur, but the same branch shows it directly, with the text it gets today, instead of counting downwards. Both cases therefore keep their present behaviour from the first write onwards.

Leaving the title early matters more. If the state ends after half a second, the count must not go on writing to a layout that the next state may have replaced. Dropping the reference at the top of onStateEnd, before any group is released, guarantees that. I do not write the final score at that point, because touching the layout during teardown is riskier than leaving a partial number for the instant before the screen changes. The four release calls and their order stay as they are.

There are two consequences I accept. The text is set on every update for about a second, where before it was set once; that is a short burst on a screen with little else for this class to do, and it stops by itself. The count also uses Time.deltaTime, so it follows the time scale. If some other state left the scale at zero, the score would stay at "000000" until it was restored. That seems the normal expectation for an animation in Unity, but it is worth checking that a pause feature resets the scale before the title is entered.

MainFrameImplement registers this class by type for the Title state, so I add no constructor argument and no new public member, and that registration goes on working as it is. A test should pin down the first text after start, a halfway value, the exact saved score once a second has passed, and silence from then on. It should also cover a zero score, an end during the count followed by another update, and a second start, which must begin again from zero.

@@ -1,8 +1,8 @@
 /*
  * Builds and releases the title state's four resource groups under the TitleState group number,
  * and on start shows the saved high score in the title layout. The score comes from the Record
- * save data and is written as text once the groups are built. onStateEnd only releases the groups
- * in reverse build order.
+ * save data and counts up from zero to its value over a short time once the groups are built.
+ * onStateEnd stops the count and releases the groups in reverse build order.
  */
 using Common;
 using UnityEngine;
@@ -23,6 +23,18 @@
 
         // 構築するメッシュグループのビルド情報テーブル
         private static readonly Global.MeshBuildInfo[] MESH_BUILD_INFO_TABLE = new Global.MeshBuildInfo[0];
+
+        // ハイスコアのカウントアップにかける時間（秒）
+        private const float HIGH_SCORE_COUNT_UP_SECONDS = 1.0f;
+
+        // カウントアップ中のレイアウト（カウントアップしていない時は null）
+        private TitleLayout countUpLayout = null;
+
+        // カウントアップの目標となるハイスコア
+        private long countUpTarget = 0;
+
+        // カウントアップの経過時間（秒）
+        private float countUpSeconds = 0.0f;
 
         /// <summary>
         /// コンストラクタ
@@ -58,9 +70,8 @@
 
                 // The Record save data is fetched by id and typed as RecordSaveData.
                 RecordSaveData recordSaveData = Global.referSaveData<RecordSaveData>(getMainFrame(), Global.SaveDataId.Record);
-                // D6 pads the integer to at least six digits with leading zeros. A highScore of
-                // 1234 becomes "001234", while 1234567 is shown in full.
-                titleLayout.getHighScoreText().setContent(string.Format("{0:D6}", recordSaveData.highScore));
+                // Only the first text is written here. update moves the count on.
+                startHighScoreCountUp(titleLayout, recordSaveData.highScore);
             }
         }
 
@@ -69,6 +80,9 @@
         /// </summary>
         public override void onStateEnd(StateManager.StateId nextStateId, object origin) {
             Debug.Log(string.Format("App.TitleStateImplement onStateEnd! -> [{0}] [{1}]", nextStateId, origin));
+
+            // Stops a count that is still running, so the layout is not written to after this.
+            countUpLayout = null;
 
             // Released mesh to texture, mirroring the build order in onStateStart.
             Global.releaseGroupMesh(getMainFrame(), (uint)Global.GroupNumber.TitleState);
@@ -81,6 +95,41 @@
         /// ステートがアップデートしている時のメソッド
         /// </summary>
         public override void update() {
+            if (countUpLayout == null) {
+                return;
+            }
+
+            countUpSeconds += Time.deltaTime;
+            if (countUpSeconds < HIGH_SCORE_COUNT_UP_SECONDS) {
+                double rate = (double)countUpSeconds / HIGH_SCORE_COUNT_UP_SECONDS;
+                showHighScore(countUpLayout, (long)(countUpTarget * rate));
+            } else {
+                // The saved score itself is written last, so no rounding is left in the text.
+                showHighScore(countUpLayout, countUpTarget);
+                countUpLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// ハイスコアのカウントアップを開始します
+        /// </summary>
+        private void startHighScoreCountUp(TitleLayout titleLayout, long highScore) {
+            // A score of zero or less has nothing to count up to, so it is shown at once.
+            bool isCountUp = highScore > 0;
+            showHighScore(titleLayout, isCountUp ? 0 : highScore);
+
+            countUpLayout = isCountUp ? titleLayout : null;
+            countUpTarget = highScore;
+            countUpSeconds = 0.0f;
+        }
+
+        /// <summary>
+        /// ハイスコアをレイアウトに表示します
+        /// </summary>
+        private void showHighScore(TitleLayout titleLayout, long highScore) {
+            // D6 pads the integer to at least six digits with leading zeros. A highScore of
+            // 1234 becomes "001234", while 1234567 is shown in full.
+            titleLayout.getHighScoreText().setContent(string.Format("{0:D6}", highScore));
         }
     }
 }
